A fire block that has been broken can never come back. Even a reset only marks it as unbroken: the block stays invisible and objects still pass through it, so the stage is not really restored.

Let a stage give a fire block an optional number of seconds after which it returns, visible and solid, and can be broken again. Code should also be able to bring a block back directly, and a reset should do so properly. Blocks with no delay set must stay broken as now. Saved data must keep its format; a loaded broken block may begin its wait again.

The block has two modes, NORMAL and BREAK, and today the road between them is one way. The header says that onBreak switches to BREAK once, removes the lines, shows the broken visual and hides it after two seconds. Nothing leads back except reset, which assigns NORMAL to the mode and calls aniObj.show(true).

That assignment is not enough. The child lookup and the line setup in afterWork only run while goBlock is null, and on a block that has already worked through a frame goBlock is set. Unless base.reset happens to clear it, which I doubt, a broken block that is reset has mode NORMAL, a hidden block child and no registered lines. It claims to be whole while nothing can be seen or touched.

So the feature and the gap in reset have the same root: no code undoes a break. I want one method that does it, as a counterpart to onBreak, and I want both the timer and reset to go through it. I name it onRegrow to match the existing style. It acts only in BREAK mode, the mirror of the check at the top of onBreak, so calling it on a whole block does nothing.

Undoing a break means four things: set the mode, stop the hide countdown, swap the visuals, and register the lines again. The hide countdown matters when the block returns in under two seconds. With a delay of 1, the broken visual would still be on screen when the block reappears, so onRegrow hides it and drops hideClock at once and the two are never drawn together.

The lines need the same addExtBlock call that the first setup makes, with rect and the flags true, true, false, false. I would rather not have two copies of those flags drifting apart, so I move the call into a small private helper used by both places. The setup keeps its exact arguments, and a returned block collides just as a fresh one does.

One tempting shortcut is to set goBlock to null in onRegrow and let the setup in afterWork do everything. I reject it because the setup's NORMAL branch hides the broken child but never activates the block child; it counts on that child starting out visible. After a break it is inactive, so the block would be solid but invisible. Handling the live children directly is clearer.

There is still a case where goBlock is null when onRegrow runs: a block loaded as broken and reset before its first afterWork. There the method only changes the mode and clears the clocks, and the ordinary setup later finds the children and registers the lines. Registering them in onRegrow as well would leave a second set whose handle is overwritten. For a similar reason, it registers lines on a live block only if lineGroup is null.

For the delay I use a public property holding whole seconds, with 0 as the default meaning never. The existing clock is built from the whole number 2, so an int fits how Clock is already used. Zero or a negative value leaves the countdown alone, so every block that exists today stays broken after a break. ItemSpell408 calls onBreak on the block and keeps working without change, and the type registration needs only the class itself.

Rather than start the countdown inside onBreak, I let afterWork start it whenever the mode is BREAK, a delay is set and no clock is running. This covers three routes with one condition: a block broken in play, a block read as broken from a save, and a block given its delay after it was broken. Starting it in onBreak would miss the last two.

Changing the delay in the middle of a wait has to mean something definite. The setter drops the running clock, so the new wait counts from the next afterWork. Assigning the value it already has does nothing; otherwise a stage script that sets the delay every frame would restart the wait forever and the block would never return.

Saved data stays as it is. readSave takes the flag byte and then the mode byte, and I add no third value, because older saves would then be read out of step. The price is that neither the delay nor the elapsed part is stored: the stage must set the delay again after a load, and a broken block waits the full time. readSave also discards any clock left from before the load, so a block read as NORMAL does not carry half a wait into its next break.

Take a block with a delay of 5 that is broken, with timePass at 0.5 per frame. Under the present lines there is no delay to set, and after ten frames, or a thousand, the mode is still BREAK. Under the new lines the first afterWork creates a clock of 5, and if Clock ends on reaching its length, as it probably does, the tenth call ends it and onRegrow restores the block. With the delay at 0 no clock is created and the mode stays BREAK. A reset in the same state gives NORMAL with a hidden block today, and NORMAL with a visible, solid block afterwards.

Two risks remain. Something may be standing in the gap when the lines return, and how the physics manager treats an overlap still has to be checked; that is one more reason to keep the option off by default. Also, reset can now touch the current stage's physics manager for a live broken block, so it is worth checking that stages do not reset their objects while being torn down.

Tests should pin the default first: with no delay a broken block stays broken however long it runs. Then they should check that a delay brings back the block child and exactly one set of lines, that a second onBreak works afterwards, and that a delay of 1 leaves the broken visual hidden. Reset deserves one case on a live broken block and one on a block loaded as broken that has not yet worked, and a save round trip should still consume the same bytes.

@@ -1,9 +1,11 @@
 /*
  * A breakable block that places physics lines matching its rect so other objects collide with it.
  * On its first afterWork it finds the "BLOCK" and "BROKE" children. In NORMAL mode it registers
- * the block lines; in BREAK mode it hides both children. onBreak switches it to BREAK once,
- * removes the lines, shows the broken visual and plays its clip, then hides that visual after two
- * seconds. The mode is written to and read from save data.
+ * the block lines; in BREAK mode it hides both children. onBreak switches it to BREAK, removes
+ * the lines, shows the broken visual and plays its clip, then hides that visual after two
+ * seconds. onRegrow makes a broken block whole again; it runs on reset, and by itself after
+ * regrowTime seconds when that is set. The mode is written to and read from save data, the
+ * regrow time and its countdown are not.
  */
 using UnityEngine;
 using Talribex.Sound;
@@ -24,16 +26,44 @@
         }
         /// <summary>
         /// NORMAL keeps the block solid. BREAK means the block has been destroyed; onBreak does
-        /// nothing further once this is set.
+        /// nothing further while this is set, and onRegrow leads back to NORMAL.
         /// </summary>
         MODE mode;
         /// <summary>
-        /// Created by onBreak and cleared when it runs out. While set, afterWork counts it down to
-        /// hide the broken visual.
+        /// Created by onBreak and cleared when it runs out or the block regrows. While set,
+        /// afterWork counts it down to hide the broken visual.
         /// </summary>
         Clock hideClock;
+        /// <summary>
+        /// Created by afterWork while the block is broken and a regrow time is set. The block
+        /// regrows when it runs out.
+        /// </summary>
+        Clock regrowClock;
+        int regrowSeconds = 0;
         GameObject goBlock;
         GameObject goBreak;
+
+        /// <summary>
+        /// Seconds a broken block stays away before it regrows. 0 or less means it never regrows
+        /// by itself. Changing the value during a countdown starts the countdown again. It is
+        /// not part of the save data, so the stage has to set it again after loading.
+        /// </summary>
+        public int regrowTime
+        {
+            get
+            {
+                return regrowSeconds;
+            }
+            set
+            {
+                // Setting the same value again must not hold up a running countdown.
+                if (regrowSeconds != value)
+                {
+                    regrowSeconds = value;
+                    regrowClock = null;
+                }
+            }
+        }
 
         public FireBlock()
         {
@@ -53,6 +83,17 @@
         /// registered, so each removal path checks it first.
         /// </summary>
         LineGroup lineGroup;
+
+        /// <summary>
+        /// Registers the block's current rect with the physics manager and keeps the handle. Used
+        /// by the first setup and when a broken block regrows.
+        /// </summary>
+        void addBlockLines()
+        {
+            lineGroup = Game.theOne.curStage.physicMan.addExtBlock(
+                rect, true, true, false, false);
+        }
+
         public void onBreak()
         {
             if (mode == MODE.NORMAL)
@@ -81,10 +122,41 @@
             }
         }
 
+        /// <summary>
+        /// Counterpart of onBreak: makes a broken block visible and solid again, so that it can be
+        /// broken once more. Does nothing when the block is not broken.
+        /// </summary>
+        public void onRegrow()
+        {
+            if (mode == MODE.BREAK)
+            {
+                mode = MODE.NORMAL;
+                regrowClock = null;
+
+                // The block may return before the broken visual has run its two seconds.
+                hideClock = null;
+                if (goBreak != null)
+                {
+                    goBreak.SetActive(false);
+                }
+
+                // Without goBlock the setup in afterWork has yet to run. It sees NORMAL mode then
+                // and registers the lines itself.
+                if (goBlock != null)
+                {
+                    goBlock.SetActive(true);
+                    if (lineGroup == null)
+                    {
+                        addBlockLines();
+                    }
+                }
+            }
+        }
+
         public override void reset()
         {
             base.reset();
-            mode = MODE.NORMAL;
+            onRegrow();
             aniObj.show(true);
         }
 
@@ -118,6 +190,8 @@
             base.read(io);
             byte flag = io.readByte();
             mode = (MODE)io.readByte();
+            // The countdown is not saved. A block loaded in BREAK mode waits the full time again.
+            regrowClock = null;
         }
 
         public override void preWork(StageInfo info)
@@ -138,6 +212,20 @@
                         goBreak.SetActive(false);
                     }
                     hideClock = null;
+                }
+            }
+            // The countdown starts here and not in onBreak, so that it also covers blocks loaded in
+            // BREAK mode and blocks given a regrow time after they were broken.
+            if (mode == MODE.BREAK && regrowSeconds > 0)
+            {
+                if (regrowClock == null)
+                {
+                    regrowClock = new Clock(regrowSeconds);
+                }
+                regrowClock.work(info.timeInfo.timePass);
+                if (regrowClock.bEnd)
+                {
+                    onRegrow();
                 }
             }
             // goBlock being null marks the first afterWork (or the first after release). The child
@@ -153,9 +241,7 @@
                     // The broken visual starts hidden and only appears through onBreak.
                     goBreak.SetActive(false);
 
-                    // The block's current rect is registered with the physics manager.
-                    lineGroup = Game.theOne.curStage.physicMan.addExtBlock(
-                        rect, true, true, false, false);
+                    addBlockLines();
                 }
                 else
                 {
